In the drop-down address editor, the town list loses track of the chosen country. When a country is selected and the county is then cleared, the town list offers towns from every country. The same happens after the county list is filled while no county is selected. Towns should always be narrowed by whatever country and county are currently selected, whichever list changed or was filled, so that nobody can pick a town outside the country shown above it. Filling the county list should also refresh the towns once, not twice. Results of a country change stay as they are.

The town list has two upper levels, country and county, and its filter should follow from both. Today that filter is worked out in two places that disagree. CountryChanged looks at both selections and picks one of four outcomes, while CountyChanged looks at the county alone. Which rule applies depends on which handler ran last, not on what the user has selected on the form.

The gap shows when the county is empty. CountyChanged then sets TownList.Condition to null and rebinds, and a null condition means no filter at all. The comment in that handler says that the country selection plays no part. So a form that still shows a country above the town list offers towns from anywhere, and the user can save a town that contradicts the country.

Take country 3 and county 12, with the user then clearing the county. The county list posts back and CountyChanged runs. Under the present code the county is empty, so the condition becomes null and every town is bound. Under the new code the country still has a value and the county has none, so the condition is County.Country.CountryID equal to 3 and only that country's towns are bound.

The fill path has the same fault in a less obvious form. CountyList.Filled has two subscribers, CountryChanged first and CountyChanged second, and they run in that order. With country 3 and no county, the first binds the towns to country 3, and the second then replaces that condition with null and binds again. The correct result exists briefly and is thrown away, at the price of an additional bind.

The cause is duplication: the town rule exists twice and only one copy is complete. I could patch CountyChanged by adding a country branch to it, but that would leave two copies of a four-way decision that must stay in step. I prefer one private method that derives the town condition from the current selections and rebinds, with both handlers calling it. The county rule gets a method of its own for symmetry, which reduces CountryChanged to two calls whose order matters.

That order has to stay. The county list must be rebound before the town condition is computed, because the rebind can change which county is selected. The present handler does it this way, and I keep it, with a comment in the handler giving the reason. Swapping the two calls would let the towns be filtered by a county that is about to disappear from its list.

Once both handlers share the rule, the second Filled subscription has nothing left to contribute. CountryChanged already rebinds the counties and then the towns using both selections, so running CountyChanged after it would only repeat the same town bind. I drop that subscription and leave CountryChanged as the only Filled handler wired in OnInit. The selection handler on the county list stays, and so does its AutoPostBack.

Whether ForceDataBind can itself raise Filled is worth checking in AddressDropDownList. If it could, the existing subscription of CountryChanged would already re-enter itself, since that handler rebinds the county list, so it probably does not. My change leaves that relationship alone: CountryChanged stays subscribed to Filled and rebinds the counties exactly once per call, as it does now.

For a plain country change the conditions come out as before. Country 3 with county 12 gives County.CountyID equal to 12 joined with County.Country.CountryID equal to 3, built in the same two steps through And. Country alone gives the country condition, county alone gives the county condition, and neither gives null. The branches are flatter, but they cover the same four combinations.

A county change with both levels set does produce a different condition. For country 3 and county 12, CountyChanged today filters by the county only, whereas the shared method adds the country as well. Since the county list is itself filtered by the selected country, county 12 should belong to country 3, so the joined condition should return the same towns. The additional clause costs little and spares a special case that would bring the two rules apart again.

One situation deserves care: a filled county that does not belong to the selected country. The joined condition would then match no towns, where the county-only filter would have found some. However, CountryChanged already restricts the county list to the selected country on Filled, so such a county is probably lost at that step today. I still want to confirm that the form fills the country before the county when it loads a saved address.

The emptiness test stays a comparison with string.Empty, only moved into a small helper so that the branches read as questions about selection. I do not widen it to null, because that would alter what counts as a choice. The three property paths become private constants. Two of them differ by a single segment and all three are easy to confuse, and the names record which list each one filters.

I avoid helpers that return a condition. The code only ever assigns the result of Expression.Equal straight to a list's Condition property or passes it to And, so methods that act on the lists directly fit the existing style and need no further type named in this class. The handlers stay private with the same signatures, and no public member changes, so pages using the control need no adjustment.

A test should pin down the town condition for all four combinations of country and county, reached through each of the three triggers: a country change, a county change and a county fill. The cases that fail today are a set country with an empty or a set county, reached through the county change and through the fill. I would also check that one fill rebinds the towns once, and that clearing both levels still offers every town.

@@ -2,7 +2,8 @@
  * Drop-down variant of the address editor, where the town, county and country inputs are
  * AddressDropDownList controls. OnInit makes the town required and sets both upper lists to post
  * back. It wires the selection handlers so that choosing a country or county rebinds the lists
- * below it with a filter condition. IsForSave and Visible keep the town template's save flag in
+ * below it with a filter condition. The town condition always takes in every upper list that has
+ * a selection, whichever list changed. IsForSave and Visible keep the town template's save flag in
  * step with visibility, and GetRegionCSSClass picks the wrapper CSS class from a validator's
  * state.
  */
@@ -18,7 +19,8 @@
     using norteNia.Core.Validation;
 
     /// <summary>
-    /// Address editor control.
+    /// Address editor control with drop-down lists for the country, the county and the town. Each
+    /// list is narrowed by all the selections made above it.
     /// </summary>
     
     public class AddressListEditor : AddressEditor
@@ -86,16 +88,15 @@
 
             // Attach handlers to country list.
             this.CountryList.SelectedIndexChanged += new EventHandler(this.CountryChanged);
+            // CountryChanged refilters the counties and then the towns from both selections, so it
+            // is the only handler that Filled needs.
             this.CountyList.Filled += new EventHandler(this.CountryChanged);
             // AutoPostBack posts the page back on each country change, so CountryChanged runs on
             // the server right away.
             this.CountryList.AutoPostBack = true;
 
-            // Attach handlers to county list.
+            // Attach the selection handler to county list.
             this.CountyList.SelectedIndexChanged += new EventHandler(this.CountyChanged);
-            // Running CountyChanged on both selection and Filled refilters the town list after the
-            // county list is refilled, not only after the user picks a county.
-            this.CountyList.Filled += new EventHandler(this.CountyChanged);
             this.CountyList.AutoPostBack = true;
 
             InitializeDisplayNamesFromConfig();
@@ -107,72 +108,81 @@
 
 
         /// <summary>
-        /// Country's list event handler.
+        /// Country's list event handler, also run when the county list is filled. Refilters both
+        /// lower lists.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void CountryChanged(object sender, EventArgs e)
         {
-            // Filter the lower lists.
-
-            if (this.CountryList.SelectedValue != string.Empty)
-            {
-                // An empty country selection removes the condition, so the county list shows every
-                // county.
-                this.CountyList.Condition = Expression.Equal("Country.CountryID", this.CountryList.SelectedValue);
-            }
-            else
-            {
-                this.CountyList.Condition = null;
-            }
-
-            // Rebinds the county list with its new condition before the town condition is derived
-            // from the county selection below.
-            this.CountyList.ForceDataBind();
-
-
-            // The town condition depends on which selections are set. With both a country and a
-            // county, the two conditions are joined; with only one, that single condition is used;
-            // with neither, there is no filter. For example, country 3 and county 12 give
-            // County.CountyID = 12 AND County.Country.CountryID = 3.
-            if (this.CountryList.SelectedValue != string.Empty)
-            {
-                if (this.CountyList.SelectedValue != string.Empty)
-                {
-                    this.TownList.Condition = Expression.Equal("County.CountyID", this.CountyList.SelectedValue);
-                    this.TownList.Condition =
-                        this.TownList.Condition.And(Expression.Equal("County.Country.CountryID", this.CountryList.SelectedValue));
-                }
-                else
-                {
-                    this.TownList.Condition = Expression.Equal("County.Country.CountryID", this.CountryList.SelectedValue);
-                }
-            }
-            else if (this.CountyList.SelectedValue != string.Empty)
-            {
-                this.TownList.Condition = Expression.Equal("County.CountyID", this.CountyList.SelectedValue);
-            }
-            else
-            {
-                this.TownList.Condition = null;
-            }
-
-            this.TownList.ForceDataBind();
-        }
-
-        /// <summary>
-        /// County's list event handler.
+            // The county list goes first: the town condition is derived from the county selection
+            // that is left after the rebind.
+            this.RebindCountyList();
+            this.RebindTownList();
+        }
+
+        /// <summary>
+        /// County's list event handler. Refilters the town list by the county and by the country
+        /// that is still selected above it.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void CountyChanged(object sender, EventArgs e)
         {
-            // Filter the lower list.
-            if (this.CountyList.SelectedValue != string.Empty)
-            {
-                // A county change filters towns by county only, and the country selection plays no
-                // part in this condition.
-                this.TownList.Condition = Expression.Equal("County.CountyID", this.CountyList.SelectedValue);
+            this.RebindTownList();
+        }
+
+        /// <summary>
+        /// Tells whether the list has a real choice, as opposed to its empty item.
+        /// </summary>
+        private static bool HasSelection(AddressDropDownList list)
+        {
+            return list.SelectedValue != string.Empty;
+        }
+
+        /// <summary>
+        /// Filters the county list by the selected country and rebinds it.
+        /// </summary>
+        private void RebindCountyList()
+        {
+            if (HasSelection(this.CountryList))
+            {
+                this.CountyList.Condition = Expression.Equal(CountryOfCountyPath, this.CountryList.SelectedValue);
+            }
+            else
+            {
+                // Without a country the county list shows every county.
+                this.CountyList.Condition = null;
+            }
+
+            this.CountyList.ForceDataBind();
+        }
+
+        /// <summary>
+        /// Filters the town list by the selected country and county and rebinds it. This is the only
+        /// place that decides the town condition.
+        /// </summary>
+        private void RebindTownList()
+        {
+            bool hasCountry = HasSelection(this.CountryList);
+            bool hasCounty = HasSelection(this.CountyList);
+
+            if (hasCountry && hasCounty)
+            {
+                // For example, country 3 and county 12 give
+                // County.CountyID = 12 AND County.Country.CountryID = 3.
+                this.TownList.Condition = Expression.Equal(CountyOfTownPath, this.CountyList.SelectedValue);
+                this.TownList.Condition =
+                    this.TownList.Condition.And(Expression.Equal(CountryOfTownPath, this.CountryList.SelectedValue));
+            }
+            else if (hasCounty)
+            {
+                this.TownList.Condition = Expression.Equal(CountyOfTownPath, this.CountyList.SelectedValue);
+            }
+            else if (hasCountry)
+            {
+                // A cleared county still leaves the towns limited to the selected country.
+                this.TownList.Condition = Expression.Equal(CountryOfTownPath, this.CountryList.SelectedValue);
             }
             else
             {
@@ -207,5 +217,11 @@
         /// </summary>
         /// <value>The is for save.</value>
         private bool isForSave = true;
+
+        // Property paths used in the filter conditions. The first is relative to a county, the
+        // other two are relative to a town.
+        private const string CountryOfCountyPath = "Country.CountryID";
+        private const string CountyOfTownPath = "County.CountyID";
+        private const string CountryOfTownPath = "County.Country.CountryID";
     }
 }
